Repair stops in cases where it should carry on, and says too little when it does stop. A structure's BuildingTimeCur can be negative, and ticks spent below zero are free. Yet the worker still refuses to repair on such a tick unless the player holds lumber and gold. Free ticks should go ahead whatever the player owns, with payment demanded only when a charge is due. Also, when both resources have run out, player 0 is told only about lumber and learns about gold later. The message should name everything missing. Prices, healing and the single-shortage messages stay as they are.

The repair tick makes two decisions about money, and they disagree. The first is the gate: the player must hold at least one lumber and one gold before anything happens. The second comes after the healing, where BuildingTimeCur is raised by one and the method returns without charging if the result is still below 1. So the code already has the notion of a free tick, but it only finds out that a tick is free after having insisted that the player could pay for it.

With the counter at 0 the two decisions never conflict. The increment brings it to 1, it is lowered back to 0, and one of each resource is taken, so every tick is charged and the gate is right to ask. The conflict needs a negative counter, a state that the existing comment describes as skipping the charge until the value climbs back to 1. Where a negative value comes from is probably a matter for the construction code that shares this field, and I would still check that. Whatever the source, the rule in this method is that such ticks cost nothing, and the gate should respect it.

Take a structure with BuildingTimeCur at -3, health 40 and a maximum of 100, owned by player 0 with no lumber and 50 gold. Under the present lines the gate fails at once: the player reads "Need lumber to finish repairs", the unit stops, health stays at 40 and the counter stays at -3. Ordering the repair again gives the same answer, because the counter only moves inside the branch that the gate has closed. Under the new lines the first three ticks are free, so health goes to 48, 56 and 64 while the counter goes to -2, -1 and 0. The fourth tick is due for a charge, the player cannot pay, and only then do the message and the stop arrive.

The fix is to decide whether the tick is charged before asking about money. The old test runs after the increment and charges when the raised value is at least 1, which is the same as the value before the increment being at least 0. I store that in a local named charged and use it twice, once to decide whether the gate applies and once to decide whether to pay. Having one answer serve both places matters more to me than the saving of a comparison, since two separately written conditions are exactly what let the gate and the payment drift apart.

I considered moving the affordability check down to the point of payment, after the healing. That would make free ticks work, but a player with nothing would then receive the health of a charged tick before being refused, and could repeat the order for more. Keeping the check ahead of the healing preserves the present rule that a charged tick adds nothing unless both resources are there. It also means that a refused tick leaves the counter untouched, as it does today.

The second weakness sits in the refusal. The message branch tests lumber and otherwise assumes gold, so a player with zero of both is told only about lumber. They gather some, send the worker back, and are then told about gold. With lumber 0, gold 0 and a counter of 0, the present lines show "Need lumber to finish repairs"; the new ones show "Need lumber and gold to finish repairs". When just one resource is short, the existing wording is kept exactly, and the number passed with each message remains 36.

The new text is longer than the other two, so I want to look at it in the running game and confirm that it fits wherever w_PrepareMessage draws it. I keep the phrasing parallel to the existing messages instead of shortening it up front, because the three can appear one after another and should read as one family.

The price now matters in three places: the check, the shortage report and the payment. I give lumber and gold a named constant each, both still 1u, so these cannot fall out of step. The check and the report become small private static helpers at the end of the class. The report returns early for any player other than 0, while the stop stays in ExecuteAction so that every player's unit still halts. Nothing changes for construction either: ActionProc registers the action with a plain new ActionRepair(), and that keeps working.

Computer players are affected as well, because the gate has never distinguished between owners. A unit of another player that is out of gold will now use up the free ticks of a structure with a negative counter before it stops silently. That is the same rule applied evenly, and I see no reason to exempt them.

A test should pin down the boundary first: a counter of -1 with empty stores heals and ends at 0 with nothing taken, while a counter of 0 with empty stores heals nothing and stops the unit. It should also cover the ordinary paid tick, where health 95 of 100 with one lumber and one gold becomes 100 and both stores drop to 0. Finally, it should check the three messages for player 0, and that another player's unit stops without one.

@@ -1,6 +1,7 @@
 /*
  * Repairs the target structure a few health points per tick, paying one lumber and one gold per
- * charged tick. It stops when the structure is full or the player cannot pay.
+ * charged tick. It stops when the structure is full or when a charge is due that the player cannot
+ * pay. Ticks that are not charged go on without any lumber or gold.
  */
 using WinWar.Core;
 using WinWar.Core.Game;
@@ -11,6 +12,10 @@
 {
     internal class ActionRepair : AnimationSkipAction
     {
+        // Price of one charged tick.
+        private const uint LumberPerCharge = 1u;
+        private const uint GoldPerCharge = 1u;
+
         internal override bool ExecuteAction(s_Object obj, int arg)
         {
             var unit = (s_Unit)obj;
@@ -37,8 +42,10 @@
                 unit.w_SetActionToDo(e_Action.e_Action_Stop);
                 return true;
             }
-            // At least one of each resource is required before anything is added.
-            if (LevelProc.V_LEVEL_DATA.V_LUMBER[obj.PlayerId] >= 1u && LevelProc.V_LEVEL_DATA.V_GOLD[obj.PlayerId] >= 1u)
+            // A tick that starts with a negative counter is free and goes on whatever the player
+            // holds. A charged tick needs the full price before anything is added.
+            bool charged = target.BuildingTimeCur >= 0;
+            if (!charged || CanPay(obj))
             {
                 obj.Direction = unit.w_DirectionToTarget();
                 // Adds 8 health, clamped to the type's maximum. For example, 95 of 100 becomes 103
@@ -49,32 +56,22 @@
                     target.Health = ObjectStats.V_HEALTH_MAX[target.Type];
                 }
 
-                // BuildingTimeCur is raised and, once it reaches 1, lowered again and the player
-                // charged. Starting from 0 this means every tick is charged. A negative counter
-                // skips charging until it climbs back to 1.
+                // BuildingTimeCur is raised on every tick. A charged tick lowers it again and takes
+                // the payment, so starting from 0 every tick is charged. A negative counter climbs
+                // back to 0 through free ticks first.
                 target.BuildingTimeCur++;
-                if (target.BuildingTimeCur < 1)
+                if (!charged)
                 {
                     return true;
                 }
 
                 target.BuildingTimeCur -= 1;
-                LevelProc.V_LEVEL_DATA.V_LUMBER[obj.PlayerId] -= 1u;
-                LevelProc.V_LEVEL_DATA.V_GOLD[obj.PlayerId] -= 1u;
+                LevelProc.V_LEVEL_DATA.V_LUMBER[obj.PlayerId] -= LumberPerCharge;
+                LevelProc.V_LEVEL_DATA.V_GOLD[obj.PlayerId] -= GoldPerCharge;
                 return true;
             }
-            // Only player 0 gets the message. Every player's unit stops.
-            if (obj.PlayerId == 0)
-            {
-                if (LevelProc.V_LEVEL_DATA.V_LUMBER[obj.PlayerId] < 1u)
-                {
-                    MapFrameProc.w_PrepareMessage("Need lumber to finish repairs", 36);
-                }
-                else
-                {
-                    MapFrameProc.w_PrepareMessage("Need gold to finish repairs", 36);
-                }
-            }
+            // Every player's unit stops, with or without a message.
+            ReportShortage(obj);
             obj.w_SetActionToDo(e_Action.e_Action_Stop);
             return true;
         }
@@ -92,5 +89,37 @@
             }
             obj.w_SetActionToDo2(e_Action.e_Action_Move, e_Action.e_Action_Wait);
         }
+
+        // True when the owner of obj holds the full price of one charged tick.
+        private static bool CanPay(s_Object obj)
+        {
+            return LevelProc.V_LEVEL_DATA.V_LUMBER[obj.PlayerId] >= LumberPerCharge
+                && LevelProc.V_LEVEL_DATA.V_GOLD[obj.PlayerId] >= GoldPerCharge;
+        }
+
+        // Names every resource that is short. Called only when CanPay is false. Only player 0 gets
+        // the message.
+        private static void ReportShortage(s_Object obj)
+        {
+            if (obj.PlayerId != 0)
+            {
+                return;
+            }
+
+            bool needLumber = LevelProc.V_LEVEL_DATA.V_LUMBER[obj.PlayerId] < LumberPerCharge;
+            bool needGold = LevelProc.V_LEVEL_DATA.V_GOLD[obj.PlayerId] < GoldPerCharge;
+            if (needLumber && needGold)
+            {
+                MapFrameProc.w_PrepareMessage("Need lumber and gold to finish repairs", 36);
+            }
+            else if (needLumber)
+            {
+                MapFrameProc.w_PrepareMessage("Need lumber to finish repairs", 36);
+            }
+            else
+            {
+                MapFrameProc.w_PrepareMessage("Need gold to finish repairs", 36);
+            }
+        }
     }
 }
